The furniture selection dialog can only be used with the mouse. An item is added to the room by double-clicking a leaf in the catalogue tree or by dragging it onto the selection tree. Pressing Enter on a highlighted item does nothing, so keyboard users cannot add furniture. Enter on a highlighted item should add it exactly as a double click does. Enter on a category such as "Beds" should open or close it, so the whole catalogue can be browsed and used from the keyboard. Double-click and drag-and-drop should keep working as they do now.

Today the catalogue tree, treeAll, is wired only to mouse events: MouseDown, MouseUp, MouseMove and DoubleClick. The double-click handler is the only non-drag path into addNewItem. It checks that the selected node is a leaf and builds the class name by stripping spaces from the node text and prefixing "RoomAndRoomItems.". If addNewItem succeeds, it adds a node to this form's treeSelected with the image from getImageIndex. The arrow keys already move the selection in a TreeView, so a keyboard user can reach any item. The only thing missing is a key that acts on the highlighted node.

I will handle KeyDown on treeAll and react to Enter. The form has a CancelButton, btnDone, but no AcceptButton. So Enter is probably not consumed by the form's dialog-key processing and reaches the tree's KeyDown. I set both e.Handled and e.SuppressKeyPress so the native control does not also process the key and beep.

I don't want the leaf-adding logic copied into a second handler. I'll move the body of the double-click handler into a private helper, addLeafItem, which takes a node. The double-click handler and the key handler both call it. The helper keeps the existing rules. A null node or a node with children is ignored. A leaf's text becomes the class name. The node for treeSelected uses the catalogue node's text and the looked-up image index, just as the double-click path does now. It returns whether something was added, which keeps it usable later even though neither caller uses the result yet. The comment "Only leaf nodes reach this point, because of the check above" moves into the helper, where the check now sits, so it stays true.

I considered routing Enter through the drag-drop path instead. That path needs DragEventArgs and builds the display text with ClassNameToText rather than the node text. The double-click path is the closer match, because both act on treeAll.SelectedNode. Making the key a synthetic double click would hide the intent, and it would not cover categories.

For category nodes, Enter calls Toggle on the selected node. Double-clicking a category already expands or collapses it natively, so this matches what the mouse does. Without it, Enter on "Storage Furniture" would silently do nothing. The double-click handler itself gains no toggle call, since the TreeView already does that on a double click and doing it twice would cancel out. The handler ignores every key other than Enter and does nothing when no node is selected. That leaves arrow navigation, Escape (closing through btnDone) and typing to the control as before.

Some examples. Enter on "Washing Machine" currently does nothing. With the change it builds "RoomAndRoomItems.WashingMachine", and getImageIndex finds "WashingMachine" at the matching position in imageIndexes, giving 41. If the room accepts the item, a "Washing Machine" node with image 41 appears in treeSelected, and addNewItem adds the main window's node. Enter on "Beds" currently does nothing; afterwards it expands "Beds" to show "Double Bed" and "Single Bed", and a second Enter collapses it again. If AddFurniture refuses the item, addNewItem returns false and neither tree changes, the same as for a double click.

The only other change is one line in InitializeComponent that wires treeAll.KeyDown next to the existing DoubleClick wiring. The static addItem and addNewItem, the constructor, and the drag handlers keep their signatures and behaviour. So Room's call to frmSelectFurniture.addItem and the main window's ShowDialog call are unaffected.

A test should pin down four cases. Enter on a leaf adds exactly one node to each tree, with the same text and image index as a double click on that leaf. Enter on a category changes its IsExpanded state and adds nothing. Other keys add nothing. A refused item leaves both trees unchanged whichever way it was requested.

@@ -196,6 +196,7 @@
 			this.treeAll.MouseUp += new System.Windows.Forms.MouseEventHandler(this.treeAll_MouseUp);
 			this.treeAll.MouseMove += new System.Windows.Forms.MouseEventHandler(this.treeAll_MouseMove);
 			this.treeAll.DoubleClick += new System.EventHandler(this.treeAll_DoubleClick);
+			this.treeAll.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeAll_KeyDown);
 			// 
 			// imgListAll
 			// 
@@ -288,6 +289,23 @@
 			// Clearing the box stops a later move from starting a drag without a fresh press on a
 			// node.
 			dragBox = Rectangle.Empty;
+		}
+
+		// Enter does for the selected node what a double click does, so items can be added
+		// without the mouse. On a category node Enter expands or collapses it instead.
+		private void treeAll_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter || treeAll.SelectedNode == null)
+				return;
+
+			if (treeAll.SelectedNode.GetNodeCount(true) == 0)
+				addLeafItem(treeAll.SelectedNode);
+			else
+				treeAll.SelectedNode.Toggle();
+
+			// Keeps the tree view from also handling the key and beeping.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
 		}
 
 		// Test drop type at target control.
@@ -339,20 +357,28 @@
         private void treeAll_DoubleClick(object sender, System.EventArgs e)
         {
             //Only detect double click on leafs in the tree
-            if (treeAll.SelectedNode != null &&
-                treeAll.SelectedNode.GetNodeCount(true) == 0)
-            {
-                // Only leaf nodes reach this point, because of the check above, so the text is
-                // always an item name.
-                string className = "RoomAndRoomItems." + treeAll.SelectedNode.Text.Replace(" ", "");
-                if (addNewItem(className))
-                {
-                    int imageIndex = getImageIndex(className);
-                    treeSelected.Nodes.Add(
-                        new System.Windows.Forms.TreeNode(treeAll.SelectedNode.Text, 
-                        imageIndex, imageIndex));
-                }
-            }
+            addLeafItem(treeAll.SelectedNode);
+        }
+
+        // Adds the item named by a leaf of treeAll to the room and to this form's tree.
+        // A null node or a category node is ignored and false is returned.
+        private bool addLeafItem(TreeNode node)
+        {
+            if (node == null || node.GetNodeCount(true) != 0)
+                return false;
+
+            // Only leaf nodes reach this point, because of the check above, so the text is
+            // always an item name.
+            string className = "RoomAndRoomItems." + node.Text.Replace(" ", "");
+            if (addNewItem(className))
+            {
+                int imageIndex = getImageIndex(className);
+                treeSelected.Nodes.Add(
+                    new System.Windows.Forms.TreeNode(node.Text, 
+                    imageIndex, imageIndex));
+                return true;
+            }
+            return false;
         }
 
 		/// <summary>
